When a lesson 25 test fails on what the screen shows, the failure text says only that a condition was not true. Several checks join up to four conditions, so nobody can tell whether a tip, the title pad, the smoke, a wheel or a sound was at fault without debugging the run. Make each check on a visible part, a sound clip or the figure's lock report in plain words what was expected and what was wrong, including which hotspot failed to open its description. Everything checked today must still be checked, with the same steps and values.

The checks in these tests are mostly about what a learner sees: which pad is up, which tip has gone, whether the description opens. They are written as bare `Assert.True` and `Assert.False` calls on `activeSelf`, and several join conditions with `&&`. The start of the first test is typical, with `ar.step2`, `ar.step2tip0` and `pad.TitlePad` all folded into one boolean. By the time xUnit sees that value, the information about which part was wrong is gone.

Take the case where step 2 opens correctly with its tip, but the title pad is off. Under the present line the three operands are true, true and false, the whole is false, and the failure reads as expected true, actual false, with a line number that covers all three parts. With separate checks, the first two pass and the third stops with "Expected the title pad to be shown, but it is switched off." That can be acted on straight from the test output.

The departure check is the worst of them. It joins two clips, the smoke and every wheel, so one false value may mean a missing whistle, a missing running sound, no smoke or a single wheel standing still. If the smoke is on and both clips play but one wheel has `isRotating` false, today's output is the same as if the whistle had never sounded. I want those four causes to read as four different failures.

The simplest alternative is to split the conditions and stop there. The line number would then point at one part, but the reader would still have to open the source to see what that line checks, and inside `Visit` the line is the same for every hotspot. Passing a hand-written message to each assertion solves that, but repeats the same sentence a dozen times and lets the wording drift. So I prefer three small helpers, `AssertShown`, `AssertHidden` and `AssertPlays`, which own the sentence and take only the part and a short name for it.

The wording needs some care. `activeSelf` says whether the object itself is switched on, not whether the learner can really see it, since an inactive parent would hide it all the same. The messages therefore say "switched off" and "still switched on" for the actual state, which is exactly what is measured. I am not moving to a stricter property, because that would change what is tested, and the aim here is only to make the same checks speak.

`Visit` runs once per hotspot from a loop, so a message that only says the description did not open would leave out the useful half. Including `spot.name` gives the object's name in the scene. If two hotspots happen to share a name the message cannot separate them, but it is still better than nothing, and numbering them would mean passing an index through every call of `Visit`, including the one for `spots[0]`.

For the wheels I use `Assert.All` in place of the `All` query. It runs the check for each wheel and collects the failures, so two stuck wheels out of several are both reported with their positions, whereas the query stops at the first false and says nothing about it. The result is the same in both directions: all wheels turning passes, any wheel standing still fails, and an empty collection passes as it does now. `System.Linq` has to stay imported, because the second test uses `Skip`.

The figure's press is not a game object but a component with an `enabled` flag, so the shown and hidden helpers do not fit it. It is checked only twice, in the second test, once as locked and once as unlocked. A helper for two opposite uses would hide more than it saves, so those two assertions carry their own messages. They say what the lock is waiting for, which is the point of that test: with the first hotspot unseen the figure ignores presses, and once it is seen the figure accepts them.

The numeric checks stay as they are. `Assert.Equal(0.88f, ar.step2Figue.alpha, 3)` already prints the expected and the actual value, so an opacity of 1 against 0.88 explains itself. Adding text there would bring noise and no new information.

Order matters where conditions are split. The `&&` chains evaluate from left to right and stop at the first false, and consecutive assertions do the same, so I keep the parts in their present order. When both tip names in step 4 are off, only the first is named, and the second shows up once that is repaired. That is acceptable for steps that depend on one another. I also keep every tap, drop and wait where it is, so the lesson goes through the same states.

One thing I notice in `Visit` and leave alone: it closes the description but does not check that it went away, so a description stuck open would let later hotspots pass. Checking it right after the close button would be stricter, but whether the pop vanishes at once or after some time depends on the lesson's logic and still has to be checked. As for proof of this work, a passing run should stay passing, and switching off one expected part by hand, such as the smoke, should give a message that names that part and nothing else.

@@ -29,15 +29,34 @@
     {
         spot.onClick.Invoke();
         // Every hotspot must open the same description pop before it is closed.
-        Assert.True(ar.step2PopDesc.activeSelf);
+        AssertShown(ar.step2PopDesc, $"the description of hotspot \"{spot.name}\"");
         ar.step2PopDescClose.onClick.Invoke();
+    }
+
+    // The three checks below name the part or clip at fault, so that a failure can be read without
+    // opening the test.
+    private void AssertShown(GameObject part, string what)
+    {
+        Assert.True(part.activeSelf, $"Expected {what} to be shown, but it is switched off.");
+    }
+
+    private void AssertHidden(GameObject part, string what)
+    {
+        Assert.False(part.activeSelf, $"Expected {what} to be hidden, but it is still switched on.");
+    }
+
+    private void AssertPlays(string clip)
+    {
+        Assert.True(Plays(clip), $"Expected the clip \"{clip}\" to play, but it does not.");
     }
 
     [Fact]
     public void HotspotsFigureModelSwipesAndCargoSendTheTrainOffToTheEnd()
     {
         MainPad pad = Object.FindObjectOfType<MainPad>();
-        Assert.True(ar.step2.activeSelf && ar.step2tip0.activeSelf && pad.TitlePad.activeSelf);
+        AssertShown(ar.step2, "step 2");
+        AssertShown(ar.step2tip0, "step 2 tip 0");
+        AssertShown(pad.TitlePad, "the title pad");
         foreach (Button spot in ar.step2Spots.GetComponentsInChildren<Button>())
         {
             Visit(spot);
@@ -51,11 +70,12 @@
         Assert.Equal(-60f, ar.step2FigueRotate.z);
         EngineLoop.Run(1f);
         ar.step2FiguePress.OnPointerUp(Pointer(new Vector2(900, 500)));
-        Assert.True(ar.step3.activeSelf && ar.step3hotspot.activeSelf);
+        AssertShown(ar.step3, "step 3");
+        AssertShown(ar.step3hotspot, "the step 3 hotspot");
 
         Turn(ar.modelUI, 3);
         // Three turns of the model hide the step 3 hotspot.
-        Assert.False(ar.step3hotspot.activeSelf);
+        AssertHidden(ar.step3hotspot, "the step 3 hotspot");
         ar.step3Next.onClick.Invoke();
         ar.step4PaiziNext.onClick.Invoke();
         Swipe(ar.step4dragable, 300);
@@ -64,20 +84,28 @@
         ar.step4TipBtn1.onClick.Invoke();
         // Each 300 swipe is followed by its own tip button, and both tip names must show with the
         // drag pad.
-        Assert.True(ar.step4DragPad.activeSelf && ar.step4TipName0.activeSelf && ar.step4TipName1.activeSelf);
+        AssertShown(ar.step4DragPad, "the step 4 drag pad");
+        AssertShown(ar.step4TipName0, "step 4 tip name 0");
+        AssertShown(ar.step4TipName1, "step 4 tip name 1");
         MoveToRect[] cargo = ar.step4DragItems;
         // Dropping the first cargo item on the second item's slot plays the error clip; then each
         // item dropped on its own slot opens the go pad.
         Drag(cargo[0], SlotOf(cargo[1]));
-        Assert.True(Plays("错误"));
+        AssertPlays("错误");
         foreach (MoveToRect item in cargo)
         {
             Drop(item);
         }
-        Assert.True(ar.step4GoPad.activeSelf);
+        AssertShown(ar.step4GoPad, "the step 4 go pad");
 
         ar.step4GoPadMext.onClick.Invoke();
-        Assert.True(Plays("火车汽笛") && Plays("火车行驶") && ar.smoke.activeSelf && ar.wheels.All(w => w.isRotating));
+        // The go button starts both train sounds, the smoke and every wheel.
+        AssertPlays("火车汽笛");
+        AssertPlays("火车行驶");
+        AssertShown(ar.smoke, "the smoke");
+        Assert.All(
+            ar.wheels,
+            w => Assert.True(w.isRotating, "Expected every wheel to rotate, but this one stands still."));
         EngineLoop.Run(1f);
         Assert.Equal(PlayState.Playing, ar.trainGo.state);
         // One second after the go button, the timeline is playing with its time near 4.0 and the
@@ -85,8 +113,8 @@
         Assert.Equal(4.0, ar.trainGo.time, 1);
         Assert.Equal(0.2f, ar.step4Bg0.uvRect.x, 1);
         ar.step4EndPadNext.onClick.Invoke();
-        Assert.True(ar.gameEnd.activeSelf);
-        Assert.False(pad.TitlePad.activeSelf);
+        AssertShown(ar.gameEnd, "the end page");
+        AssertHidden(pad.TitlePad, "the title pad");
     }
 
     [Fact]
@@ -99,12 +127,16 @@
         {
             Visit(spot);
         }
-        Assert.True(ar.step2tip1.activeSelf);
+        AssertShown(ar.step2tip1, "step 2 tip 1");
         Assert.Equal(0.88f, ar.step2Figue.alpha, 3);
-        Assert.False(ar.step2FiguePress.enabled);
+        Assert.False(
+            ar.step2FiguePress.enabled,
+            "Expected the figure to ignore presses while the first hotspot is unseen.");
 
         Visit(spots[0]);
-        Assert.False(ar.step2tip1.activeSelf);
-        Assert.True(ar.step2FiguePress.enabled);
+        AssertHidden(ar.step2tip1, "step 2 tip 1");
+        Assert.True(
+            ar.step2FiguePress.enabled,
+            "Expected the figure to accept presses once every hotspot is seen.");
     }
 }
